The social tests only partly pin down the daily share and invite reward. They run it under a single day-first date format and never check that the day's claims survive a relaunch. They never press Invite before Share, and they only retry a failed login on the Invite button. Going back online after the offline toasts is not checked, and neither is a cancelled login from the leaderboard or a second screenshot press. Each of these is a way the coin reward or the shared files could quietly break. The suite should cover them so that such breakage fails a test.

The first test sets the culture to en-GB, relaunches the scene so it starts under that culture, and then walks through share, a refused second share, and invite. The reward is paid once a day, so somewhere the game records when each claim happened and later compares that with today. Because the test bothers to pick a day-first format, the date is probably sensitive to the phone's culture. Testing a single culture says little about the ones where day and month swap, or where the separator changes. Turning the fact into a theory over en-GB, en-US, vi-VN and de-DE costs almost nothing. The body stays the same, and every assertion in it then has to hold under month-first and dotted formats too. The comment above the culture line has to change, because it no longer describes a single day-first phone.

Example: under the present lines, only the en-GB run exists. It shares, gets 500, is refused a second share, invites, and reaches 1000. With the theory, the en-US case runs the same steps. If a saved date were read back the wrong way round under month-first, the second share would either pay again or refuse wrongly. Either way the 1000 or the single "facebook: share" line would fail.

That same test never leaves the session, so an in-memory flag would pass it just as well as a saved one. The leaderboard test already shows the pattern for a restart: scene.Do("quit") followed by Launch() reuses the data folder, so saved state carries over. I extend the first test the same way. After the relaunch, under the culture still set on the thread, pressing Share and Invite again must leave the money at 1000 and show the "Just once daily" toast. I deliberately assert on money rather than on counts in Printed. I do not know for sure whether Printed is cleared by Launch, and the money value is unambiguous either way.

Order is the next gap. The only existing pass that pays both rewards presses Share first, so a reward that only works as "share, then invite" would go unnoticed. A new fact presses Invite first. It expects 500, the id "100001", a grey Invite and a white Share, and no line starting with "facebook: share". That last point follows from the first test, where inviting after sharing leaves exactly one such line. A second Invite must give the once-daily toast and keep 500. Then Share must still pay, reaching 1000, grey its own button, and print exactly one share. This shows that the two claims are tracked independently.

The cancelled-login test covers cancel on Invite and error on Share, then retries Invite. The Share retry is never taken. The comment there also shows that FB_NEXT is spent by one attempt: the third press, with no variable changed, logs in. So a theory over the four pairs of outcome and button can set FB_NEXT once and press the button twice. The first press must pay nothing, save no id, show no "YOU EARNED" toast, print no share and leave the button white. The second press must pay 500, set the id to "100001" and grey that button.

The button is picked with a ternary on whether the handler name contains "Share", choosing between Face.btnShare and Face.btnInvite. Both are used with .image.color already, so they are almost certainly the same type. For the missing id I use string.IsNullOrEmpty rather than comparing with a literal, since a failed login may leave either an empty string or null.

Example: with outcome "error" and the Share handler, today nothing checks the retry. Under the theory, the first press leaves Money at 0 and btnShare white. The second press moves Money to 500 and btnShare to the 0.6 grey. If the failed login had somehow marked the day as used, the retry would show "Just once daily", stay at 0, and the assertion would catch it.

The offline test shows five identical toasts and no dialog, ad or social call. What it cannot show is that those refused presses left the day open. In the present lines the test sets UNITY_OFFLINE after the base constructor has already launched the scene, and it still takes effect. The network state is therefore probably read at the moment of each press. So I can clear the variable with null, which removes it, press Share, and expect 500, the earned toast and a share line.

The leaderboard login has the same weakness as the share buttons. Only the successful path is tested there. A new fact sets a fresh FB_ID, as the existing leaderboard test does, because the server is shared by all tests. It also sets FB_NEXT to cancel, opens the leaderboard and presses its login button. The hint "Info: Log in with Facebook to see the leaderboard" must remain, no ItemName line may appear, and no id may be saved. The retry then runs with FB_NEXT spent. It must log in with the fresh id, give a rank of at least 1 that is shown as "Top: Top: " plus the rank, and list "Stand-in Player". I do not assert that the Info line disappears after an in-session login. The existing test only checks its absence after a relaunch, and I do not want to assume more about the dialog than the suite already shows.

The screenshot theory plants an old file and shows that one press leaves a single shot. Two real shots in a row are the more likely case on a phone, and that path is not covered. Pressing the same button again after the existing checks must still leave exactly one "*zombie*" file. That file must start with the PNG signature already used in the test, and a share intent must carry a STREAM URI naming it.

I keep the first shot's assertions untouched and only append to them. I do not repeat the fixed dimension bytes for the second file, because the existing check already pins them down for the capture path.

The file header lists what the suite covers, so it has to mention the date formats, the relaunch, failed logins on either button, and the return online. Otherwise it undersells the file.

No existing check is dropped or loosened. The first test keeps its name and every assertion. It becomes a theory and gains the relaunch steps, so the en-GB case still runs every step it ran before and three more cultures join it. All new calls go through Do, Screen, Printed, SavedUser, Face, Launch, scene.Do and Environment, as the file already uses them.

@@ -1,6 +1,7 @@
 /*
  * Covers the social login and the online features behind it: daily coin rewards for sharing and
- * inviting, a cancelled or failed login, the offline toasts, the leaderboard posted to the local
+ * inviting under several date formats and across a relaunch, a cancelled or failed login on either
+ * button, the offline toasts and the return online, the leaderboard posted to the local
  * server, and the share, rate, like and screenshot intents. Environment variables, cleared by the
  * base constructor, select per test how the login, ads and network behave.
  */
@@ -15,11 +16,15 @@
 {
     FaceBookMananger Face => Get<FaceBookMananger>();
 
-    [Fact]
-    public void SharingAndInvitingLogInAndPay500OnceADay()
-    {
-        // On a phone set to a day-first date format.
-        CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+    [Theory]
+    [InlineData("en-GB")]
+    [InlineData("en-US")]
+    [InlineData("vi-VN")]
+    [InlineData("de-DE")]
+    public void SharingAndInvitingLogInAndPay500OnceADay(string culture)
+    {
+        // On phones set to day-first, month-first and dotted date formats.
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         // Relaunching makes the scene start under the culture just set, since the base constructor
         // launched it under the invariant one.
         Launch();
@@ -44,6 +49,34 @@
         Assert.Equal(1000, SavedUser.Money);
         Assert.Equal(new Color(.6f, .6f, .6f), Face.btnInvite.image.color);
         Assert.Single(Printed, l => l.StartsWith("facebook: share"));
+        // The day's claims are saved: after a relaunch under the same culture, both buttons
+        // still refuse and the total stays at 1000.
+        scene.Do("quit");
+        Launch();
+        Do("GameController.ButtonShareLink_Onclick", "GameController.ButtonInviteFriend_Onclick");
+        Assert.Equal(1000, SavedUser.Money);
+        Assert.Contains("toast: Just once daily", Printed);
+    }
+
+    [Fact]
+    public void InvitingFirstPaysOnceAndLeavesSharingOpen()
+    {
+        Do("GameController.ButtonInviteFriend_Onclick");
+        // Invite logs in and pays on its own, greying only its own button.
+        Assert.Equal(500, SavedUser.Money);
+        Assert.Equal("100001", SavedUser.Id);
+        Assert.Equal(new Color(.6f, .6f, .6f), Face.btnInvite.image.color);
+        Assert.Equal(Color.white, Face.btnShare.image.color);
+        Assert.DoesNotContain(Printed, l => l.StartsWith("facebook: share"));
+        Do("GameController.ButtonInviteFriend_Onclick");
+        // A second invite on the same day is refused without paying.
+        Assert.Contains("toast: Just once daily", Printed);
+        Assert.Equal(500, SavedUser.Money);
+        Do("GameController.ButtonShareLink_Onclick");
+        // Share's claim is separate from Invite's, so it still pays and shares once.
+        Assert.Equal(1000, SavedUser.Money);
+        Assert.Equal(new Color(.6f, .6f, .6f), Face.btnShare.image.color);
+        Assert.Single(Printed, l => l.StartsWith("facebook: share"));
     }
 
     [Fact]
@@ -61,6 +94,29 @@
         // The third attempt, with no variable changed since the error, logs in and pays 500, so
         // the day was still open.
         Assert.Equal(500, SavedUser.Money);
+    }
+
+    [Theory]
+    [InlineData("cancel", "GameController.ButtonShareLink_Onclick")]
+    [InlineData("cancel", "GameController.ButtonInviteFriend_Onclick")]
+    [InlineData("error", "GameController.ButtonShareLink_Onclick")]
+    [InlineData("error", "GameController.ButtonInviteFriend_Onclick")]
+    public void EachButtonSurvivesACancelledOrFailedLoginAndPaysOnRetry(string outcome, string button)
+    {
+        var pressed = button.Contains("Share") ? Face.btnShare : Face.btnInvite;
+        Environment.SetEnvironmentVariable("FB_NEXT", outcome);
+        Do(button);
+        // The failed attempt pays nothing, saves no id, shares nothing and leaves the button white.
+        Assert.Equal(0, SavedUser.Money);
+        Assert.True(string.IsNullOrEmpty(SavedUser.Id));
+        Assert.Equal(Color.white, pressed.image.color);
+        Assert.DoesNotContain("toast: YOU EARNED 500 COIN", Printed);
+        Assert.DoesNotContain(Printed, l => l.StartsWith("facebook: share"));
+        Do(button);
+        // The retry, with FB_NEXT spent, logs in and pays 500 for this button.
+        Assert.Equal(500, SavedUser.Money);
+        Assert.Equal("100001", SavedUser.Id);
+        Assert.Equal(new Color(.6f, .6f, .6f), pressed.image.color);
     }
 
     [Fact]
@@ -75,6 +131,12 @@
         Assert.Contains("dialog: DialogMainMenu", Screen);
         Assert.DoesNotContain("dialog: DialogHightScore", Screen);
         Assert.DoesNotContain(Printed, l => l.StartsWith("ad:") || l.StartsWith("facebook:"));
+        // Back online, the refused presses left the day open: sharing logs in and pays 500.
+        Environment.SetEnvironmentVariable("UNITY_OFFLINE", null);
+        Do("GameController.ButtonShareLink_Onclick");
+        Assert.Equal(500, SavedUser.Money);
+        Assert.Contains("toast: YOU EARNED 500 COIN", Printed);
+        Assert.Contains(Printed, l => l.StartsWith("facebook: share"));
     }
 
     [Fact]
@@ -116,6 +178,27 @@
     }
 
     [Fact]
+    public void ACancelledLoginOnTheLeaderboardKeepsTheHintUntilARetry()
+    {
+        string id = Guid.NewGuid().ToString();
+        Environment.SetEnvironmentVariable("FB_ID", id);
+        Environment.SetEnvironmentVariable("FB_NEXT", "cancel");
+        Do("GameController.ButtonLeaderBoardOnclick", "GameController.ButtonLogin_Dialog_HightScore_Onlick", "wait 0.1");
+        // The cancelled login posts nothing: the hint stays, no list item shows and no id is saved.
+        Assert.Contains("dialog: DialogHightScore", Screen);
+        Assert.Contains("Info: Log in with Facebook to see the leaderboard", Screen);
+        Assert.DoesNotContain(Screen, l => l.StartsWith("ItemName"));
+        Assert.True(string.IsNullOrEmpty(SavedUser.Id));
+        Do("GameController.ButtonLogin_Dialog_HightScore_Onlick", "wait 0.1");
+        // The retry, with FB_NEXT spent, logs in, posts and shows the rank as a normal login does.
+        Assert.Equal(id, SavedUser.Id);
+        int top = SavedUser.Top;
+        Assert.True(top >= 1);
+        Assert.Contains("Top: Top: " + top, Screen);
+        Assert.Contains("ItemName: Stand-in Player", Screen);
+    }
+
+    [Fact]
     public void TheLeaderboardFromGameOverPostsASavedIdAndGoesBackToGameOver()
     {
         // The saved high score of 3000000 makes the game-over post rank this id first.
@@ -161,5 +244,10 @@
         Assert.Equal(new byte[] { 0, 0, 5, 0, 0, 0, 2, 208 }, png.Skip(16).Take(8));
         // The share intent carries an image type and a file URI pointing at the saved shot.
         Assert.Contains(Printed, l => l.StartsWith("intent:") && l.Contains("type: image/*") && l.Contains("android.intent.extra.STREAM: file://" + folder + Path.GetFileName(shot)));
+        Do(button, "wait 0.3");
+        // A second press again leaves a single shot, and its share points at that file.
+        string again = Assert.Single(Directory.GetFiles(folder, "*zombie*"));
+        Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(again).Take(4));
+        Assert.Contains(Printed, l => l.StartsWith("intent:") && l.Contains("android.intent.extra.STREAM: file://" + folder + Path.GetFileName(again)));
     }
 }
